On the logged-in path the loading bar follows only the scene load. It fills to 100% quickly and then sits full while a long chain of server calls (user, withdrawal, task, shop, sign-in, idioms) is still running. To the player that looks like a hang. The chain is also written as twelve levels of nested callbacks, which makes it hard to read, reorder or extend.

The bar should reach full only once the scene is ready and every server call has answered. The fetch sequence should read as a flat, ordered list of steps. Call order and side effects must not change.

Today LoadScence starts an async load of either StartScene or GameScene and turns off activation in the same frame. Update then moves culload toward a target taken only from aync.progress. Below 0.9 the target is the progress times 100, and at 0.9 or above it is 100. The scene activates once culload is 100 and tz is true. On the no-token path tz is set right away, so the bar and activation line up. On the token path tz is set only at the very end of the nested chain, inside the getIdioms callback.

That split causes the problem. Unity reaches 0.9 as soon as the scene is loaded but held back. Update then sets the target to 100 and the bar fills within about a hundred frames. The twelve server calls run one after another, so they can easily take longer than that. During that time the bar is full and nothing happens. The bar tells the player the work is done when the part that really gates activation has barely started.

The second weakness is structural. Every call starts from the previous callback, and that ordering is intended. The header comment says so, and getDefaultGood and getShopGoodActivity need the act_id produced inside getShopActivity's callback. But the ordering is encoded as indentation, twelve lambdas deep. Adding a call, moving one, or counting how many there are means matching closing braces by eye. Any progress reporting would also have to be threaded into every level.

I want one change that fixes both. The chain becomes an ordered list of steps, and each step knows how to ask the server and when to continue. A small runner walks the list and counts answered steps, and Update uses that count in the bar target. I store each step as an Action<Action>: the step gets a continuation and calls it from inside its own WxApi callback. This keeps the guarantee that a step starts only after the previous one answered, because the runner starts step n+1 only from inside step n's continuation. Both System and System.Collections.Generic are already imported, so List and Action need nothing new.

I considered a coroutine that yields until a flag set by each callback flips. That would need a flag per call or a shared "waiting" field, and it would poll every frame. The continuation style matches how the existing callbacks already work and does not depend on which thread or frame WxApi answers on. I also considered keeping the nesting and bumping a counter at each level. That leaves the unreadable shape in place and scatters the progress logic across twelve spots.

The act_id dependency needs care once the nesting is gone. It can no longer be a local captured by later lambdas, so it becomes a private field, shopActId. The getShopActivity step fills it, and the two shop steps after it read it. Since each step starts only after the one before it continues, shopActId is always set before those steps read it. I move the existing comment about why these calls must stay in order onto that step.

Everything else the chain did stays in its original position. getGameData still calls Utility.gethbtxArr and Utility.getAllKindChance, keeping the block comment about the four chance kinds. getSignList still sets is_sign_today only when the response is non-null and still writes qdtip as before. The Debug.Log lines stay where they were. The final decision moves into a separate OnDataLoaded, which the runner calls after the last step continues: show smrzObj when real-name registration is on and the player is unverified, otherwise set tz. The getIdioms step logs and continues, then the runner increments the count and calls OnDataLoaded in the same call stack. The log still comes first and the decision follows at once, which matches the current order.

For the bar, I keep the Unity-specific mapping of progress to a scene value from 0 to 100, with 0.9 or above counting as 100. I then combine it with the step count. When dataStepsTotal is 0, as on the no-token path where BuildDataSteps never runs, the target is just the scene value. The no-token behaviour is therefore exactly as it is today. When steps exist, the scene fills half the bar and the answered steps fill the other half, using a DataShare constant of 50. The target is sceneProgress * (100 - DataShare) / 100 + dataStepsDone * DataShare / dataStepsTotal. With all twelve steps answered and the scene ready, that is 50 + 50 = 100, so the activation gate in Update still checks the same condition of culload at 100 and tz.

Two examples. Today, progress 0.45 on the token path gives a target of 45. With the new lines and no steps answered, it gives 45 * 50 / 100 = 22 by integer division. Today, a loaded scene waiting on the chain gives 100 straight away. With the new lines, a ready scene with 6 of 12 steps answered gives 50 + 25 = 75, and the bar stops there until more calls return. On the no-token path, 0.45 still gives 45 and a ready scene still gives 100.

Both parts of the target only grow: Unity's progress does not go backwards and dataStepsDone only increments. The existing "only move culload up" rule therefore still gives a smooth bar with no jumps back. Integer division can leave the data part slightly below its share before the last step; for example 5 of 12 gives 20 rather than 20.8. The last step always gives exactly DataShare, so 100 is reached only when every step has answered. Timing also matters. dataStepsTotal is set inside BuildDataSteps, which runs inside LoadScence before its first yield. StartCoroutine runs that part synchronously, so Update never sees a non-null aync with a stale total.

The smrzObj path keeps its behaviour. tz stays false, the bar fills to 100 once all data is in, and the panel is left to release activation. RealNameUI reaches into this component and sets aync.allowSceneActivation directly, so aync must stay public and non-null on that path, which it does. tz also stays public. The Scenes example builds a LoadingUI and assigns loading; nothing it touches changes.

Comments need to follow the change. The header describes the nested chain and says the bar fills by one percent per frame, so I reword it for the step list and the shared bar. The culload summary gets a note that the "real progress" now includes answered steps. The comment in Update with the 0.45 → 45 example becomes false, so I replace it with the split description and the 22 and 75 examples above. The LoadScence summary about data fetching overlapping the scene load stays true and stays as it is.

A test should pin down these points. The no-token path behaves as it does now: the target equals the scene value and tz is set at once. On the token path the target is 50 with a ready scene and no steps answered, and it reaches 100 only when dataStepsDone equals dataStepsTotal. Steps run strictly in sequence, including getDefaultGood and getShopGoodActivity receiving the id that getShopActivity stored. Finally, OnDataLoaded runs exactly once, after the getIdioms step, with qdtip already written.

@@ -2,10 +2,11 @@
  * Drives the loading screen: it plays background music, fetches remote config, and then either
  * shows the update prompt or starts loading the next scene. The update prompt appears when the
  * installed version is older than the configured newest version. Without a saved token it loads
- * the start scene and releases activation at once. With a token it loads the game scene while a
- * nested chain of server calls fetches user, withdrawal, task, shop, sign-in and idiom data, each
- * call starting only from the previous one's callback. Update fills the bar by one percent per
- * frame and activates the scene only once the bar is full and tz is set.
+ * the start scene and releases activation at once. With a token it loads the game scene while an
+ * ordered list of server steps fetches user, withdrawal, task, shop, sign-in and idiom data, each
+ * step starting only from the previous one's callback. Update fills the bar by one percent per
+ * frame toward a target shared between the scene load and the answered steps, and activates the
+ * scene only once the bar is full and tz is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Displayed percentage from 0 to 100, advanced by at most one per frame so the bar animates
-    /// smoothly even when the real progress jumps.
+    /// smoothly even when the real progress jumps. Real progress covers the scene load and, on the
+    /// logged-in path, the server steps that have answered.
     /// </summary>
     private int culload;
     public Image loading;
@@ -40,6 +42,26 @@
     /// Stays 0 when the sign list response is null.
     /// </summary>
     int is_sign_today;
+
+    /// <summary>
+    /// Server calls that must answer before GameScene may open, in the order they run. Each step
+    /// receives a continuation and calls it from its own callback. Stays null without a token.
+    /// </summary>
+    List<Action<Action>> dataSteps;
+    /// <summary>
+    /// Steps answered so far and steps in total. The total stays 0 when no data is fetched, which
+    /// leaves the whole bar to the scene load.
+    /// </summary>
+    int dataStepsDone;
+    int dataStepsTotal;
+    /// <summary>
+    /// Activity id stored by the getShopActivity step and read by the two shop steps after it.
+    /// </summary>
+    int shopActId;
+    /// <summary>
+    /// Percentage of the bar filled by the server steps when there are any.
+    /// </summary>
+    const int DataShare = 50;
 
     // Start is called before the first frame update
     void Start() {
@@ -70,73 +92,8 @@
         } else {
             aync = SceneManager.LoadSceneAsync("GameScene");
             Debug.Log("已经登陆过");
-            WxApi.getUserInfo((s) => {
-                WxApi.getWithdrawConfig((lis) => {
-                    Debug.Log(lis.ToJson());
-                    WxApi.getGameData((obj) => {
-                        Debug.Log(obj.ToJson());
-                        Utility.gethbtxArr();
-                        /*0：观看视频立即获得红包（概率）（默认100时像已经产生过了直出提现）
-	                    1：观看视频立即获得碎片（概率）
-	                    2：视频立即翻倍红包（概率）
-	                    3：看第n关开红包提现抽奖（概率）*/
-                        Utility.getAllKindChance();//获得激励视频0：观看视频立即获得红包 1：观看视频立即获得碎片 2：视频立即翻倍红包 3：看第n关开红包提现抽奖
-                        WxApi.taskCondition((a) => {
-                            Debug.Log(a.ToJson());
-                            WxApi.rewardList((b) => {
-                                Debug.Log(b.ToJson());
-                                WxApi.getShopActivity((shopAs) => {
-                                    // The activity id comes from data stored by getShopActivity
-                                    // and feeds the next two calls, which is why these calls must
-                                    // stay nested in this order.
-                                    int act_id = Convert.ToInt32(WxApi.shopActivityConfigData["id"].ToString());
-                                    WxApi.getDefaultGood(act_id, (dGood) => {
-                                        WxApi.getShopGoodActivity(act_id, (d) => {
-                                            Debug.Log(d.ToJson());
-                                            WxApi.activityTaskCondition((r) => {
-                                                Debug.Log(r.ToJson());
-                                                WxApi.voucherRecord(1, (e) => {
-                                                    WxApi.getSignList((ff) => {
-                                                        if (ff != null) {
-                                                            is_sign_today = Convert.ToInt32(ff["is_sign_today"].ToString());
-                                                        }
-                                                        Debug.Log("is_sign_today:" + is_sign_today.ToString());
-                                                        Debug.Log("notNewUser:" + PlayerPrefs.GetInt("notNewUser", 0).ToString());
-                                                        // qdtip becomes 1 only for a returning user
-                                                        // (notNewUser is 1) who has not signed in today;
-                                                        // every other case, including a null sign list,
-                                                        // clears it to 0.
-                                                        if (is_sign_today == 0 && PlayerPrefs.GetInt("notNewUser", 0) == 1) {
-                                                            PlayerPrefs.SetInt("qdtip", 1);
-                                                        } else {
-                                                            PlayerPrefs.SetInt("qdtip", 0);
-                                                        }
-
-                                                        WxApi.getIdioms((g) => {
-                                                            Debug.Log(g.ToJson());
-                                                            bool front_real_register_switch = Convert.ToBoolean(Utility.getValueWithKey("front_real_register_switch"));
-                                                            // When real-name registration is switched on and the
-                                                            // player is not yet verified, tz stays false and the
-                                                            // smrzObj panel is shown, leaving that panel to
-                                                            // release activation.
-                                                            if ((PlayerPrefs.GetInt("isRealName", 0) == 0) & front_real_register_switch) {
-                                                                transform.Find("smrzObj").gameObject.SetActive(true);
-                                                            } else {
-                                                                tz = true;
-                                                            }
-                                                        });
-                                                    });
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-
-                    });
-                });
-            });
+            BuildDataSteps();
+            RunDataStep(0);
         }
         // Set before the first yield, so the scene cannot activate before Update's gate has
         // checked tz.
@@ -147,6 +104,128 @@
 
     }
 
+    /// <summary>
+    /// Lists the server calls needed before GameScene can open, in the order they must run.
+    /// </summary>
+    void BuildDataSteps() {
+        dataSteps = new List<Action<Action>>();
+        dataSteps.Add((next) => {
+            WxApi.getUserInfo((s) => {
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getWithdrawConfig((lis) => {
+                Debug.Log(lis.ToJson());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getGameData((obj) => {
+                Debug.Log(obj.ToJson());
+                Utility.gethbtxArr();
+                /*0：观看视频立即获得红包（概率）（默认100时像已经产生过了直出提现）
+                1：观看视频立即获得碎片（概率）
+                2：视频立即翻倍红包（概率）
+                3：看第n关开红包提现抽奖（概率）*/
+                Utility.getAllKindChance();//获得激励视频0：观看视频立即获得红包 1：观看视频立即获得碎片 2：视频立即翻倍红包 3：看第n关开红包提现抽奖
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.taskCondition((a) => {
+                Debug.Log(a.ToJson());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.rewardList((b) => {
+                Debug.Log(b.ToJson());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getShopActivity((shopAs) => {
+                // The activity id comes from data stored by getShopActivity and feeds the next
+                // two steps, which is why this step must stay ahead of them.
+                shopActId = Convert.ToInt32(WxApi.shopActivityConfigData["id"].ToString());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getDefaultGood(shopActId, (dGood) => {
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getShopGoodActivity(shopActId, (d) => {
+                Debug.Log(d.ToJson());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.activityTaskCondition((r) => {
+                Debug.Log(r.ToJson());
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.voucherRecord(1, (e) => {
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getSignList((ff) => {
+                if (ff != null) {
+                    is_sign_today = Convert.ToInt32(ff["is_sign_today"].ToString());
+                }
+                Debug.Log("is_sign_today:" + is_sign_today.ToString());
+                Debug.Log("notNewUser:" + PlayerPrefs.GetInt("notNewUser", 0).ToString());
+                // qdtip becomes 1 only for a returning user (notNewUser is 1) who has not signed
+                // in today; every other case, including a null sign list, clears it to 0.
+                if (is_sign_today == 0 && PlayerPrefs.GetInt("notNewUser", 0) == 1) {
+                    PlayerPrefs.SetInt("qdtip", 1);
+                } else {
+                    PlayerPrefs.SetInt("qdtip", 0);
+                }
+                next();
+            });
+        });
+        dataSteps.Add((next) => {
+            WxApi.getIdioms((g) => {
+                Debug.Log(g.ToJson());
+                next();
+            });
+        });
+        dataStepsTotal = dataSteps.Count;
+    }
+
+    /// <summary>
+    /// Runs the step at index and starts the following one only from its continuation, so each
+    /// call waits for the previous answer. After the last step it hands over to OnDataLoaded.
+    /// </summary>
+    void RunDataStep(int index) {
+        if (index >= dataSteps.Count) {
+            OnDataLoaded();
+            return;
+        }
+        dataSteps[index](() => {
+            dataStepsDone = index + 1;
+            RunDataStep(index + 1);
+        });
+    }
+
+    void OnDataLoaded() {
+        bool front_real_register_switch = Convert.ToBoolean(Utility.getValueWithKey("front_real_register_switch"));
+        // When real-name registration is switched on and the player is not yet verified, tz stays
+        // false and the smrzObj panel is shown, leaving that panel to release activation.
+        if ((PlayerPrefs.GetInt("isRealName", 0) == 0) & front_real_register_switch) {
+            transform.Find("smrzObj").gameObject.SetActive(true);
+        } else {
+            tz = true;
+        }
+    }
+
 
     void Update() {
         if (aync == null) {
@@ -154,13 +233,23 @@
         }
 
         int toProgress = 0;
+        int sceneProgress = 0;
         // Unity reports progress only up to 0.9 while activation is disabled, so 0.9 or more maps
-        // to 100. For example, progress 0.45 gives a target of 45, and culload climbs one step per
-        // frame toward it.
+        // to 100.
         if (aync.progress < 0.9f) {
-            toProgress = (int)(aync.progress * 100);
-        } else {
-            toProgress = 100;
+            sceneProgress = (int)(aync.progress * 100);
+        } else {
+            sceneProgress = 100;
+        }
+        // Without server steps the scene load fills the whole bar. With them, the scene load fills
+        // 100 - DataShare percent and the answered steps fill the rest, so the bar is full only
+        // when the scene is ready and every step has answered. For example, progress 0.45 with no
+        // step answered gives 22, and a ready scene with 6 of 12 steps answered gives 75; culload
+        // climbs one step per frame toward the target.
+        if (dataStepsTotal == 0) {
+            toProgress = sceneProgress;
+        } else {
+            toProgress = sceneProgress * (100 - DataShare) / 100 + dataStepsDone * DataShare / dataStepsTotal;
         }
         if (culload < toProgress) {
             culload++;
